Ground enemies that chase expose a minimumDistance setting, but changing it does nothing: every enemy stops one unit from its target. Designers need that setting to decide how far away an enemy stops, for walking and for the walk animation alike. An enemy should still turn to a target that passes behind it, even with a long stopping distance. Stopping at an exact distance can also make an enemy stutter when its target hovers there, so an optional extra gap before it walks again is wanted, off by default. Enemies left at the default must behave as now; ones already set to another distance will start to obey it.

The class offers minimumDistance as a public float with a default of 1f, which reads as the distance at which a chasing enemy stops. The decision is really made by xClose, which compares the horizontal gap with a literal 1f and never looks at the field. Anyone who tunes the number on a prefab gets no effect and no hint why. The two values agree only because the default happens to equal the literal.

The smallest repair would be to put minimumDistance in place of the literal inside xClose. That is right for stopping but wrong for turning, because CheckDirection also returns early on xClose. At one unit this is harmless: the facing is kept when the target is almost overhead, so the sprite does not flip back and forth. With a stopping distance of 4, the same test would freeze the facing inside a band eight units wide, and a target could run past the enemy and stand three units behind it without the enemy turning round.

So the two questions need separate answers. Stopping should follow minimumDistance. Turning should keep a narrow dead zone of at most one unit, which is what it has today. I also cap that zone at minimumDistance, because a designer may choose a value below one. With 0.5 and a dead zone still fixed at one unit, an enemy whose target slips 0.6 behind it would be walking with its facing locked, and so would walk away until the gap reached one. Taking the smaller of the two means the facing is never frozen at a gap where the enemy is still free to walk.

The second need comes from having a single threshold at all. A target that drifts around the limit puts the enemy on alternate sides of it, so velocity goes between zero and walking while "Speed" goes between 0f and 1f. A second, larger distance for starting again cures that. I express it as a margin added to minimumDistance rather than as an absolute distance, so changing the stopping distance cannot leave the resume distance below it. It defaults to zero, so nobody gets the new behaviour without asking, and a negative value counts as zero, since a resume distance shorter than the stopping distance would bring the flicker back by itself.

A margin needs memory: whether the enemy is already holding decides which limit applies. I keep that in one private flag and refresh it in one method that both FixedProcessState and UpdateAnimator call. Refreshing it only in ProcessState is tempting, but physics steps and frames do not line up, and a physics step could then act on a gap measured in the previous frame, which the present code never does. Refreshing in both places is safe because repeating the call at the same gap gives the same answer: a holding enemy inside the larger limit stays holding, and a walking one at or beyond the smaller limit stays walking.

With the default of 1 and no margin, a gap of 0.8 stops the enemy and a gap of 1.2 lets it walk, under the present lines and the new ones alike. The comparison stays strict, so a gap of exactly 1 still walks. The dead zone for turning is the smaller of one and one, which is again what applies today.

With minimumDistance at 4 and the margin at 0.5, the difference shows. At a gap of 3.5 the present test asks whether 3.5 is below 1, so the enemy walks on with "Speed" at 1f. The new test compares with 4 and holds it, with "Speed" at 0f. If the target then backs off to 4.2, the limit is 4.5 and the enemy keeps holding; at 4.6 it walks. An enemy approaching from further away also walks at 4.2, since it is not holding yet and its limit is plain 4. If the target passes to three units on the other side, the enemy holds its place but its facing is updated.

The memory must not leak from one chase to the next. ProcessState already returns when hasPermission is false, so that branch is the natural place to clear the flag. This relies on the brain processing this state while another one is current, which the guard suggests is probably the case but still has to be checked. If it is not, the worst outcome is that a new chase begins inside the margin and holds at once; with a margin of zero the flag changes nothing. Losing the target clears it too, because holding requires HasTarget.

The ledge check stays independent. willFall is still combined with the distance test by a logical or, and the distance test stands first, so the flag is refreshed even when the ledge is what stops the enemy. A minimumDistance of zero means the enemy never holds for its target and has no dead zone, so it may fidget right underneath it. I accept that as the literal meaning of the setting.

For callers nothing has to change. The brains that use this state, such as AIFighter and AITurtle, hand it a borderSensor, and that field stays as it is, as do the name, type and default of minimumDistance. What will be noticed is that a prefab saved with some other minimumDistance starts to obey it. That is the purpose of the work, but the prefabs deserve a look beforehand, because a value nobody could feel may have been typed in carelessly. The comments that promise a fixed one unit gap also have to be rewritten.

A test should pin the default first: hold at 0.8, walk at 1 and at 1.2. Then, with 4 and 0.5, it should move the target through 4.2, 3.5, 4.2 and 4.6 and expect walk, hold, hold, walk, with the velocity and "Speed" agreeing at each step. A third case should place the target three units behind a holding enemy and expect it to turn, and a fourth should use 0.5 with the target 0.6 behind and expect the same. The last should leave Chasing while holding, return at 4.2 and expect walking.

@@ -1,9 +1,10 @@
 /*
  * Walks a ground enemy toward its target while the brain is in Chasing. Facing is updated every
  * frame in ProcessState. FixedProcessState sets horizontal velocity from that facing, but stops
- * when the target is horizontally close or when borderSensor finds no ground ahead. UpdateAnimator
- * applies the same stop conditions to the "Speed" parameter, so the animation matches the
- * movement.
+ * when the target is horizontally within minimumDistance or when borderSensor finds no ground
+ * ahead. An enemy that has stopped for its target walks again only once the gap has also grown by
+ * resumeMargin. UpdateAnimator applies the same stop conditions to the "Speed" parameter, so the
+ * animation matches the movement.
  */
 using Dravirel.Helpers;
 using SensorToolkit;
@@ -18,15 +19,30 @@
         [HideInInspector]
         public Sensor borderSensor;
 
+        [Tooltip("Horizontal gap to the target below which the enemy stops walking.")]
         public float minimumDistance = 1f;
+
+        [Tooltip("Extra gap, on top of minimumDistance, needed before a stopped enemy walks again.")]
+        public float resumeMargin = 0f;
+
+        // Widest horizontal gap at which the current facing is kept.
+        const float MaxTurnDeadZone = 1f;
+
+        // True while the enemy stands still because its target is near enough.
+        bool _holding;
 
         bool hasPermission => _brain.CurrentState == Type;
         bool willFall => borderSensor != null && borderSensor.DetectedObjects.Count == 0;
         /// <summary>
-        /// Uses a fixed 1 unit horizontal gap: a gap of 0.8 counts as close and 1.2 does not.
-        /// Vertical distance is ignored.
+        /// Horizontal gap to the target. Vertical distance is ignored. Needs a target.
         /// </summary>
-        bool xClose => _brain.HasTarget && Mathf.Abs(transform.position.x - _brain.target.transform.position.x) < 1f;
+        float xGap => Mathf.Abs(transform.position.x - _brain.target.transform.position.x);
+        /// <summary>
+        /// True when the target is too close horizontally to pick a side. The zone stays narrow
+        /// when minimumDistance is long, so a holding enemy still turns to a target that passes
+        /// it, and is never wider than minimumDistance, so a walking enemy can always turn.
+        /// </summary>
+        bool xTooCloseToTurn => _brain.HasTarget && xGap < Mathf.Min(MaxTurnDeadZone, minimumDistance);
 
         public override TALSARELState Type => TALSARELState.Chasing;
 
@@ -36,7 +52,11 @@
             base.ProcessState();
 
             if (!hasPermission)
+            {
+                // The next chase starts without the extra margin.
+                _holding = false;
                 return;
+            }
 
 
             CheckDirection();
@@ -51,7 +71,7 @@
 
             // Keeps vertical velocity, so falling and jumping continue while the enemy holds its
             // position.
-            if (xClose || willFall)
+            if (UpdateHolding() || willFall)
             {
                 _brain._rb2d.velocity = new Vector2(0f, _brain._rb2d.velocity.y);
                 return;
@@ -73,18 +93,32 @@
                 return;
 
 
-            if (xClose || willFall)
+            if (UpdateHolding() || willFall)
                 _brain._animator.SetFloat("Speed", 0f);
             else
                 _brain._animator.SetFloat("Speed", 1f);
         }
 
 
+        /// <summary>
+        /// Refreshes and returns whether the enemy holds its position for its target. Repeating
+        /// the call at the same gap gives the same answer, so physics and animation can both use it.
+        /// </summary>
+        bool UpdateHolding()
+        {
+            float limit = minimumDistance;
+            if (_holding)
+                limit += Mathf.Max(0f, resumeMargin);
+
+            _holding = _brain.HasTarget && xGap < limit;
+            return _holding;
+        }
+
         public void CheckDirection()
         {
-            // Keeps the current facing when close, so small horizontal differences, such as a
+            // Keeps the current facing when very close, so small horizontal differences, such as a
             // target almost directly above, do not flip the sprite back and forth.
-            if (xClose)
+            if (xTooCloseToTurn)
                 return;
 
 
